Callers that add cash with an animated count have no way to learn when the shown amount has reached its final value. Follow-up actions, such as opening the next alert, cannot be timed to the end of the count. Callers should be able to ask to be told when their count is done.

UpdateCurrency adds the amount to Data.Instance.m_CashInCents right away. It then starts the CountingCurrency coroutine, which moves the shown figure from the old value to the new one over duration seconds. The method returns nothing a caller can wait on, and the coroutine ends silently. Callers such as the lobby's reward alerts would have to guess the duration or start their own timer to act once the count has finished. Much of the program already passes Globals.Callback for this kind of "tell me when done" need, for example in the chips animations and Timer.GetDelayed, so an optional callback fits in better than handing back the coroutine or adding an event.

I plan to add an optional Callback parameter, defaulting to null, to UpdateCurrency and pass it through to CountingCurrency. Existing calls with two arguments compile and behave as today. The coroutine calls the callback after it shows toDollars and clears isCountingCurrency.

The tricky case is a count that is superseded. When a newer UpdateCurrency bumps currencyAnimationID, the older coroutine leaves through the yield break. If that path skipped the callback, the first caller would never hear back, even though its cash was already added. So I also call the callback on that path. The comment there and the method comment need to say so. With duration 0 the loop never runs, so the callback fires synchronously inside StartCoroutine. A test should cover that case. A second test should check that each of two overlapping calls gets its callback exactly once.

Example: cash is 1000 cents and UpdateCurrency(5, 1, cb) is called. Today the display counts from $10 to $15 over about a second and nothing else happens. With the change, cb runs right after $15 is shown. If UpdateCurrency(2, 1, cb2) follows half a second later, the first coroutine notices the newer id on its next frame and calls cb. The second then counts on to $17 and calls cb2.

@@ -190,16 +190,17 @@
 
 		#region Currency
 		// Adds the amount (in dollars) to the cash and counts the shown amount up (or down) to it over duration seconds
-		public void UpdateCurrency(double amount, float duration)
+		// onCounted is called once the count is done, or when a newer count takes over
+		public void UpdateCurrency(double amount, float duration, Callback onCounted = null)
 		{
 			double fromDollars = isCountingCurrency ? shownCashInDollars : Data.Instance.m_CashInCents / 100.0;
 			Data.Instance.m_CashInCents += (long)Math.Round(amount * 100.0);
 			double toDollars = Data.Instance.m_CashInCents / 100.0;
 
-			StartCoroutine(CountingCurrency(++currencyAnimationID, fromDollars, toDollars, duration));
-		}
-
-		private IEnumerator CountingCurrency(int id, double fromDollars, double toDollars, float duration)
+			StartCoroutine(CountingCurrency(++currencyAnimationID, fromDollars, toDollars, duration, onCounted));
+		}
+
+		private IEnumerator CountingCurrency(int id, double fromDollars, double toDollars, float duration, Callback onCounted)
 		{
 			isCountingCurrency = true;
 			float elapsedTime = 0;
@@ -208,15 +209,23 @@
 				ShowCurrency(fromDollars + (toDollars - fromDollars) * (elapsedTime / duration));
 				yield return null;
 
-				// A newer count took over
+				// A newer count took over; the cash is already added, so the caller is still told
 				if (id != currencyAnimationID)
 				{
+					if (onCounted != null)
+					{
+						onCounted();
+					}
 					yield break;
 				}
 				elapsedTime += Time.deltaTime;
 			}
 			ShowCurrency(toDollars);
 			isCountingCurrency = false;
+			if (onCounted != null)
+			{
+				onCounted();
+			}
 		}
 
 		private void ShowCurrency(double cashInDollars)
